The duplicate control treats emails that differ only by letter case or stray spaces as different, so those duplicates are never merged. The same goes for the phone-plus-name check when a name is typed in capitals for one member and not for the other. These variants should be recognised as the same client.

Today the email check groups members by the raw `mail` column, with `mail != ''` as the only filter on that column. A mailbox entered once in capitals and once in lowercase, or with a trailing space, gives two groups of one member each. `HAVING count(*) > 1` never matches them, so no merge happens. The phone check that also uses names has the same gap: it groups by `tel, nom, prenom` exactly as stored, so a member saved as "MARTIN" and another saved as "Martin" with the same number are never merged, even though they are plainly the same person.

I want the comparison to happen on a normalised key, and the natural place is the SQL grouping itself. For emails I select and group by `lower(trim(mail))`, and I filter on `trim(mail) != ''` so an address made only of spaces is still ignored. The grouping has to use the expression and not the `mail` alias: PostgreSQL resolves a bare name in GROUP BY to the input column first, so grouping by the alias would keep the old case-sensitive behaviour. For the name-based phone check I keep `tel` as stored and group by `lower(trim(nom))` and `lower(trim(prenom))`. Nothing else needs to change there, because `nom` and `prenom` are not in the select list. I leave the phone values and the invalidation check alone. The invalidation updates compare `tel1`/`tel2` by exact equality with the reported number, so normalising the number there would stop those updates from matching.

Take two members with the same email, one typed in capitals and one in lowercase. Today that gives two groups, no report line and no merge. With the new lines it gives one group of two members, one "Fusion" line showing the lowercased email, and one call to `FusionUnClient`. Two members with the same `tel1` whose last names differ only in case are likewise merged by the name-based phone check, where today they are not. The one visible difference for readers of the report is that email keys now appear in lowercase.

NULL values behave as before. `trim(NULL) != ''` is not true, so such rows stay excluded, and NULL names still group together. Accents are not folded, so an accented first name and its plain spelling stay apart. A test should show that two members differing only in email case are merged, and that an email of blanks alone is not reported.

@@ -57,12 +57,15 @@
                    if(_Configuration.Email)
                     {
                         // Finds emails shared by more than one non-quarantined member of the
-                        // configured stores.
-                        ctx2.SQLReader($@"SELECT mail, count(*), array_agg(no_membre) as no_membres
+                        // configured stores. Case and surrounding spaces are ignored, so the same
+                        // mailbox typed with different capitals is still seen as a duplicate; the
+                        // report shows the lowercased form. The GROUP BY repeats the expression
+                        // because a bare "mail" there would mean the raw column.
+                        ctx2.SQLReader($@"SELECT lower(trim(mail)) as mail, count(*), array_agg(no_membre) as no_membres
 FROM membre as m 
 LEFT JOIN familleclient as fc USING(no_familleclient) 
-WHERE mail != '' and fc.no_magasin IN ({StringSQL.GenerationIN(_Configuration.Magasins)}) and m.quarantaine = 0
-GROUP BY mail HAVING count(*) > 1", (data) =>
+WHERE trim(mail) != '' and fc.no_magasin IN ({StringSQL.GenerationIN(_Configuration.Magasins)}) and m.quarantaine = 0
+GROUP BY lower(trim(mail)) HAVING count(*) > 1", (data) =>
                         {
                             count++; countg++;
                             if (count == 1)
@@ -112,8 +115,9 @@
                         sb = new StringBuilder();
                         count = 0;
                         // Same phone number for the same last name and first name, from either
-                        // phone column. Numbers containing "?!" are left out because they were
-                        // already invalidated by the TelInvalide check.
+                        // phone column. Names are compared without case and surrounding spaces;
+                        // the number itself is compared as stored. Numbers containing "?!" are
+                        // left out because they were already invalidated by the TelInvalide check.
                         ctx2.SQLReader($@"SELECT tel, count(*), array_agg(no_membre) as no_membres
 FROM (SELECT tel1 as tel,no_membre, nom, prenom FROM membre as m 
 LEFT JOIN familleclient as fc USING(no_familleclient) 
@@ -122,7 +126,7 @@
 SELECT tel2 as tel, no_membre, nom, prenom  FROM membre as m
 LEFT JOIN familleclient as fc USING(no_familleclient) 
 WHERE tel2 != '' and fc.no_magasin IN ({StringSQL.GenerationIN(_Configuration.Magasins)}) and m.quarantaine = 0 and position('?!' in tel2) = 0) as t 
-GROUP BY tel, nom, prenom  HAVING count(*) > 1", (data) =>
+GROUP BY tel, lower(trim(nom)), lower(trim(prenom))  HAVING count(*) > 1", (data) =>
                         {
                             count++; countg++;
                             if (count == 1)
